When a ViewLayout cannot load its WindowQueue, the caller gets a layout whose ClearBitmap is null and nothing else. A damaged stream, a search that found nothing and a layout that was never loaded all look the same, and the exception that would explain the first case is thrown away.

A layout should be able to say how its load ended, what exception stopped it, and whether a stream had been supplied. Loading must stay tolerant: AddStub still returns a layout and never passes on a search exception, and existing callers keep working unchanged.

AddStub creates a ViewLayout, asks WindowQueue.SearchStub for a queue inside a try block, and assigns the result to ClearBitmap. The catch clause has no variable and an empty body, so whatever SearchStub throws vanishes there. After that CopyStream is set from lastMessage and the layout goes back to the caller as if nothing had happened.

Being tolerant is reasonable for a renderer, since one bad resource should not stop a whole page. The trouble is that the tolerance destroys the evidence. A null ClearBitmap can mean that SearchStub threw, that SearchStub returned null, or that the layout was built directly and no queue was ever assigned. Those are different situations and call for different responses, and the object offers no means of telling them apart.

The callers make the distinction matter. Some pass null as the stream together with a font type and name, and one passes a real font stream with the same kind of arguments. A failure with a stream suggests damaged or unsupported data, while a failure without one suggests that the named resource could not be resolved. Today both arrive as the same null.

The most direct alternative is to let the exception escape. I reject that because the callers use the result immediately, assigning it to a property of their own, and nothing in those calls suggests that they expect an exception. A bad stream would go from a missing queue to an aborted operation. The contract that AddStub always hands back a layout after a search failure has to stay.

Another option is to repeat the search inside AddStub with a null stream whenever the supplied one fails. That is tempting, but it silently swaps one resource for another, and codes meant for the supplied data would probably not line up with the replacement. Such a decision belongs to a caller that knows the context. What this class can properly do is keep the facts that the caller needs in order to decide.

So I let the layout carry three facts. LoadOutcome is an enumeration with NotAttempted, Loaded, NotFound and Failed. LoadError holds the exception when the outcome is Failed and is null otherwise. LoadUsedStream says whether AddStub received a stream. An enumeration suits this better than a single failure flag, because a search that quietly returns null is not an error and should not have to pretend to be one.

NotAttempted comes first in the enumeration, so it is the default value of the field. A layout made with its plain constructor therefore reports the right thing without any initialisation. The three new properties have getters only, because other code has no reason to declare a load outcome by hand.

ClearBitmap keeps its setter, and that raises a consistency question. If some code assigns a working queue to a layout whose load had failed, a lingering Failed outcome would contradict the object. I make the setter restate the outcome: a non-null value gives Loaded, a null value gives NotAttempted, and in both cases the old exception and the stream flag are cleared. The value stored in the property is still exactly the one assigned.

That resetting dictates the order inside AddStub. The assignment to ClearBitmap goes through the setter, so a null result first reads as NotAttempted and must then be turned into NotFound. LoadUsedStream has to be written after the try statement, because the setter would otherwise wipe it. When SearchStub throws, the setter is never reached, and the catch clause writes Failed and the exception itself.

Take a call with a damaged stream, childPath 0, lastMessage true, and suppose SearchStub throws an InvalidDataException. Under the present lines the result has ClearBitmap null and CopyStream true, and the exception is gone. Under the new lines ClearBitmap is still null and CopyStream still true, but LoadOutcome is Failed, LoadError is that same InvalidDataException object, and LoadUsedStream is true.

Now take a call with a null stream and lastMessage false, where SearchStub returns null without throwing. At present this gives a null ClearBitmap and CopyStream false, which in the queue is indistinguishable from the previous case. Afterwards LoadOutcome is NotFound, LoadError is null and LoadUsedStream is false. If the same call does find a queue, ClearBitmap holds it and LoadOutcome is Loaded.

The catch clause becomes a catch of Exception, which needs the System namespace imported. In principle a bare catch is wider, since it also takes thrown objects that do not derive from Exception, but the runtime wraps those by default, so I see no practical narrowing. I deliberately do not filter by exception type: any filter would let something through that is absorbed today. Keeping the exception object also keeps its stack trace alive for as long as the layout lives, or until a new queue is assigned. That is a small cost, paid only by layouts that failed.

The signature of AddStub, the arguments passed to SearchStub and the order in which they are passed stay as they are, so the existing calls compile and receive the same queue and CopyStream value. Two comments would become untrue, though. The file header calls everything plain get/set properties, and the summary of AddStub says that the exception is discarded. Both need rewording, and ClearBitmap deserves a note that assigning it restates the outcome.

Tests should pin down the four outcomes. A fresh layout reports NotAttempted with no error. A stream that makes SearchStub throw yields a returned layout, no escaping exception, Failed, and a non-null LoadError; which malformed input throws rather than returning null still has to be checked against WindowQueue. A successful load reports Loaded. Finally, assigning a queue to a failed layout should give Loaded with LoadError null and LoadUsedStream false, and assigning null afterwards should give NotAttempted. In the AddStub cases CopyStream should equal the lastMessage argument.

@@ -1,8 +1,10 @@
 /*
  * Holds per-view rendering state: a WindowQueue, four flags, a coordinate array, bounding boxes
- * and integers, all exposed as plain get/set properties. AddStub builds an instance from a stream,
- * and IncreaseNode maps the stored coordinates through a PdfMatrix.
+ * and integers, all exposed as get/set properties. AddStub builds an instance from a stream, and
+ * the way that load ended can be read back from the instance. IncreaseNode maps the stored
+ * coordinates through a PdfMatrix.
  */
+using System;
 using System.IO;
 using System.Security;
 using System.Resources;
@@ -12,6 +14,28 @@
 using Rectangle=System.Drawing.Rectangle;
 namespace MivaFen.Render.Win
 {
+	/// <summary>
+	/// Tells why the queue of a ViewLayout is present or missing.
+	/// </summary>
+	internal enum ViewLoadOutcome
+	{
+		/// <summary>
+		/// No queue is set, and no search accounts for its absence.
+		/// </summary>
+		NotAttempted,
+		/// <summary>
+		/// A queue is set, either by AddStub or by assigning ClearBitmap.
+		/// </summary>
+		Loaded,
+		/// <summary>
+		/// The search in AddStub ended normally but returned no queue.
+		/// </summary>
+		NotFound,
+		/// <summary>
+		/// The search in AddStub threw; LoadError holds the exception.
+		/// </summary>
+		Failed
+	}
 	internal class ViewLayout
 	{
 		private WindowQueue userDataEnabled;
@@ -19,6 +43,12 @@
 		private bool lockHandle;
 		private bool childPath;
 		/// <summary>
+		/// These three describe the last load and are restated whenever ClearBitmap is assigned.
+		/// </summary>
+		private ViewLoadOutcome loadOutcome;
+		private Exception loadError;
+		private bool loadUsedStream;
+		/// <summary>
 		/// Coordinates used by IncreaseNode; it must be non-null before that call, since cloning
 		/// null throws.
 		/// </summary>
@@ -26,6 +56,10 @@
 		private bool validateUninstall;
 		private BoundingBox[] rootQuery;
 		private int[] sessionCount;
+		/// <summary>
+		/// Assigning a queue also restates LoadOutcome and clears LoadError and LoadUsedStream, so
+		/// an earlier failure does not outlive the queue that replaces it.
+		/// </summary>
 		internal WindowQueue ClearBitmap
 		{
 			get
@@ -35,6 +69,9 @@
 			set
 			{
 				userDataEnabled = value;
+				loadOutcome = value == null ? ViewLoadOutcome.NotAttempted : ViewLoadOutcome.Loaded;
+				loadError = null;
+				loadUsedStream = false;
 			}
 		}
 		internal bool ResolveStream
@@ -90,6 +127,36 @@
 			set
 			{
 				validateUninstall = value;
+			}
+		}
+		/// <summary>
+		/// Tells apart the reasons for which ClearBitmap can be null.
+		/// </summary>
+		internal ViewLoadOutcome LoadOutcome
+		{
+			get
+			{
+				return loadOutcome;
+			}
+		}
+		/// <summary>
+		/// The exception that stopped the search; null unless LoadOutcome is Failed.
+		/// </summary>
+		internal Exception LoadError
+		{
+			get
+			{
+				return loadError;
+			}
+		}
+		/// <summary>
+		/// True when AddStub was given a stream, whether or not the search succeeded.
+		/// </summary>
+		internal bool LoadUsedStream
+		{
+			get
+			{
+				return loadUsedStream;
 			}
 		}
 		internal BoundingBox[] UpdateForm {
@@ -120,8 +187,9 @@
 			return childPath;
 		}
 		/// <summary>
-		/// Any exception from SearchStub is discarded, leaving ClearBitmap null, yet the layout is
-		/// still returned with CopyStream set.
+		/// An exception from SearchStub is not passed on: ClearBitmap stays null, LoadOutcome
+		/// becomes Failed and LoadError keeps the exception. The layout is still returned with
+		/// CopyStream set.
 		/// </summary>
 		internal static ViewLayout AddStub(Stream userDataEnabled, string currentGenerator, string lockHandle, int childPath, bool lastMessage, bool validateUninstall, bool rootQuery)
 		{
@@ -129,10 +197,18 @@
 			try
 			{
 				viewLayout.ClearBitmap = WindowQueue.SearchStub(userDataEnabled, currentGenerator, lockHandle, childPath, validateUninstall, rootQuery);
-			}
-			catch
-			{
-			}
+				if (viewLayout.ClearBitmap == null)
+				{
+					viewLayout.loadOutcome = ViewLoadOutcome.NotFound;
+				}
+			}
+			catch (Exception error)
+			{
+				viewLayout.loadOutcome = ViewLoadOutcome.Failed;
+				viewLayout.loadError = error;
+			}
+			// Set after the search, because assigning ClearBitmap resets it.
+			viewLayout.loadUsedStream = userDataEnabled != null;
 			viewLayout.CopyStream = lastMessage;
 			return viewLayout;
 		}
